The labels on the TypyPZ formats can only be reached through reflection at each call site. Nothing turns a label back into a format, and for members like Lewiatan the name and label differ. Please provide a shared way to read a format's label and to find a format from its label.

The enum attaches a human-readable label to each member through DescriptionAttribute, but the file offers no way to read those labels. Any code that wants the text has to look up the field and its attribute by reflection on its own. Going the other way, from a label shown to or chosen by a user back to a member, has no support at all. The comment on Lewiatan already warns that code matching on the label must use the description text, and that is where this gap hurts. Enum.TryParse only knows member names and numeric values. "Insoft - PC Market" therefore does not map to Lewiatan, and "Symplex - Small Buisness" does not map to SmallBuisness.

I want a small static class of extensions next to the enum, so the lookup sits beside the attributes it reads. GetDescription takes the field named by the member's ToString and reads its DescriptionAttribute with GetCustomAttribute. TryParseDescription walks Enum.GetValues<TypyPZ>() and compares each label ordinally with the input. I use an exact, case-sensitive comparison because labels such as "Dbf" and "dbf2" differ only in case and digits. Loose matching could blur labels like those. I do not change the enum members, their values or their attributes. Numbers stored elsewhere and the existing names stay valid, and ToString and Enum.GetValues return exactly what they do now.

There is one edge case. A value cast from an integer outside 0 to 26, such as (TypyPZ)99, gives "99" from ToString. GetField then returns null, so GetDescription falls back to that text instead of throwing. An unknown or null label makes TryParseDescription return false with typ set to default. The file needs System for Enum and StringComparison, and System.Reflection for FieldInfo and GetCustomAttribute.

For example, TypyPZ.Lewiatan.GetDescription() gives "Insoft - PC Market", while ToString still gives "Lewiatan". TryParseDescription("Comarch - Optima 2", out t) returns true with t equal to OptimaXml2, and "comarch - optima 2" returns false. A test should cover every member: it should check that each label parses back to the member that carries it, and that no two labels collide.

@@ -2,7 +2,9 @@
  * Lists the document formats the exporter can produce as an enum, and attaches a human-readable
  * label to each member through DescriptionAttribute.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EksportDokument
 {
@@ -103,4 +105,31 @@
         [Description("Magnat")]
         Magnat = 26
     }
+
+    /// <summary>
+    /// Reads the DescriptionAttribute label of a TypyPZ member and finds a member by its exact label.
+    /// </summary>
+    public static class TypyPZOpis
+    {
+        public static string GetDescription(this TypyPZ typ)
+        {
+            FieldInfo pole = typeof(TypyPZ).GetField(typ.ToString());
+            DescriptionAttribute opis = pole?.GetCustomAttribute<DescriptionAttribute>();
+            return opis != null ? opis.Description : typ.ToString();
+        }
+
+        public static bool TryParseDescription(string opis, out TypyPZ typ)
+        {
+            foreach (TypyPZ t in Enum.GetValues<TypyPZ>())
+            {
+                if (string.Equals(t.GetDescription(), opis, StringComparison.Ordinal))
+                {
+                    typ = t;
+                    return true;
+                }
+            }
+            typ = default;
+            return false;
+        }
+    }
 }
